The alert address list can only be fetched whole. A caller that wants to alert just the people at one mail domain has to take every address and sort them out itself. Let a caller name a domain and get back only the addresses that belong to it, in the same order and the same item form as today. Upper and lower case should not matter, and a domain written with a leading at sign should be accepted. Subdomains do not count as the named domain. A blank domain means the whole list. Callers that name no domain must keep getting exactly what they get now.

Today the procedure has one way in: `execute` takes nothing but the out collection. The loop reads an address into `A1926ParEmail`, wraps it in a new `SdtSDTEmailsAlerta_Item` and adds it to `AV8SDTEmailsAlerta`, with no condition anywhere between the read and the add. Whatever the cursor yields ends up in the result, so there is no place where a caller could say that it wants only part of the list.

A caller that needs one domain therefore has to walk the collection afterwards and take each address apart. That is where small disagreements creep in: one place compares case, another looks for the domain text anywhere in the address and lets through a longer domain that merely contains it. The procedure that builds the list is the natural home for one rule, because it already has each address in hand just before it decides to add it.

I want the choice to be an additional `execute` that takes the domain first and the collection second. Changing the existing signature is out of the question, since pnuc620 creates the procedure and calls `execute` with just the out argument. With a second form beside it, that call still compiles and still binds to the form it uses now. The present form sets the domain to an empty string before it runs, which also covers an instance that is first run with a domain and then without one: the second run does not inherit the earlier restriction.

The other route would be to put the restriction in the query behind the cursor. That statement probably lives with the data store class for this procedure, and it would need a parameter plus a way to express the part after the at sign that the database understands. The list of alert addresses is probably short, so testing each row inside the loop costs little. It also keeps the reading order untouched: rows that do not match are simply not added, and the rest keep their relative positions.

For the rule itself I take everything after the last at sign and compare it as a whole with the requested domain, ignoring case with an ordinal comparison so that the server's culture has no say. A test on how the address ends would be shorter, but asking for example.com would then also accept someone at notexample.com. Subdomains are left out for the same reason of predictability: mail.example.com is a different domain, and a caller who wants it can ask for it by name.

Take three stored addresses: ana@example.com, bob@Example.COM and eva@mail.example.com. Under the present lines the result is always all three. With the new form and the domain example.com, the first gives example.com and matches, the second gives Example.COM and matches because case is ignored, and the third gives mail.example.com and is passed over, so two items come back. Asking for @example.com gives the same two, because a leading at sign is taken off before the comparison.

Some inputs need a decided answer. A null or blank domain means no restriction, and so does a lone at sign, since nothing is left once it is taken off; the whole list then comes back, which matches the form without a domain. I state that in the comment on the new form, because a caller passing an empty setting should know that it gets everyone. An address without any at sign has no domain, so it is passed over when one is requested and still included when none is. Blanks around the domain part are trimmed for the comparison only; the item still receives the address as it was read.

The requested domain is tidied once, when the call comes in, and not again for every row. The check per row then has only the address to take apart. When no domain is set it answers yes at once, so the present path goes through the same statements in the same order as before: new item, address set, item added. The class summary should mention the restriction too, because it describes the result as the alert addresses without qualification.

A test should pin down that the form without a domain returns every row, including an address lacking an at sign, and that it does so even after a run with a domain on the same instance. For the new form it should cover mixed case, the leading at sign, a subdomain, a longer domain with the same ending, a blank domain, and a domain nobody uses, which should give an empty collection and not null. Checking the order of the matching items is worthwhile as well.

@@ -9,6 +9,7 @@
    /// The alert addresses (TNUC045), each as an item of SDTEmailsAlerta in the order of the address. No
    /// part holds it; written from its caller pnuc620 (gxep_buscatodosemails hands its collection on) and
    /// its siblings pnuc621 (removes an address of the same table) and pnuc619 (registers one).
+   /// A caller may name a mail domain; the list then holds only the addresses of that domain.
    /// </summary>
    public class pnuc618 : GXProcedure
    {
@@ -30,10 +31,25 @@
 
       public void execute( out GXBaseCollection<SdtSDTEmailsAlerta_Item> aP0_SDTEmailsAlerta )
       {
+         this.AV10Dominio = "";
          this.AV8SDTEmailsAlerta = new GXBaseCollection<SdtSDTEmailsAlerta_Item>( context, "Item", "") ;
          initialize();
          ExecutePrivate();
          aP0_SDTEmailsAlerta=this.AV8SDTEmailsAlerta;
+      }
+
+      /// <summary>
+      /// Only the addresses of the domain aP0_Dominio, with or without a leading "@" and in any case.
+      /// Its subdomains are not included. A blank domain gives the whole list.
+      /// </summary>
+      public void execute( string aP0_Dominio ,
+                           out GXBaseCollection<SdtSDTEmailsAlerta_Item> aP1_SDTEmailsAlerta )
+      {
+         this.AV10Dominio = NormalizeDominio( aP0_Dominio);
+         this.AV8SDTEmailsAlerta = new GXBaseCollection<SdtSDTEmailsAlerta_Item>( context, "Item", "") ;
+         initialize();
+         ExecutePrivate();
+         aP1_SDTEmailsAlerta=this.AV8SDTEmailsAlerta;
       }
 
       protected override void ExecutePrivate( )
@@ -43,13 +59,41 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             A1926ParEmail = P01C42_A1926ParEmail[0];
-            AV9Item = new SdtSDTEmailsAlerta_Item(context);
-            AV9Item.gxTpr_Email = A1926ParEmail;
-            AV8SDTEmailsAlerta.Add(AV9Item, 0);
+            if ( IsInDominio( A1926ParEmail) )
+            {
+               AV9Item = new SdtSDTEmailsAlerta_Item(context);
+               AV9Item.gxTpr_Email = A1926ParEmail;
+               AV8SDTEmailsAlerta.Add(AV9Item, 0);
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      private static string NormalizeDominio( string dominio )
+      {
+         string result = (dominio == null) ? "" : dominio.Trim();
+         if ( result.StartsWith("@", StringComparison.Ordinal) )
+         {
+            result = result.Substring(1).Trim();
+         }
+         return result ;
+      }
+
+      /* The domain is all that follows the last "@"; an address without one is in no domain */
+      private bool IsInDominio( string email )
+      {
+         if ( AV10Dominio.Length == 0 )
+         {
+            return true ;
+         }
+         int at = email.LastIndexOf('@');
+         if ( at < 0 )
+         {
+            return false ;
+         }
+         return string.Equals( email.Substring(at + 1).Trim(), AV10Dominio, StringComparison.OrdinalIgnoreCase) ;
       }
 
       public override void cleanup( )
@@ -77,6 +121,7 @@
       }
 
       private string A1926ParEmail ;
+      private string AV10Dominio ;
       private GXBaseCollection<SdtSDTEmailsAlerta_Item> AV8SDTEmailsAlerta ;
       private SdtSDTEmailsAlerta_Item AV9Item ;
       private IDataStoreProvider pr_default ;
